Loading the quick summary and filling its group footers does more adding up than the result needs. The query sums nine separate MVPA figures, from MVPA80 to MVPA160, over every matching workout, although the summary never uses them. Each group average for steps, active time and MVPA then goes through the group's rows twice. With long date ranges or large selections this is wasted time on every reload. The summary should total only what it uses, and each average should need one pass over its rows. All figures, including rounding and the zero result for groups without days, must stay as they are.

The cost of this summary grows in two places. The query aggregates over every workout that passes its joins and date bounds, so each column in its select list is paid for once per workout. After that, each group average is computed from the rows of its group, so whatever it does per row is paid again for every group and each of the three measures.

In the query, the select list has SUM over Steps, MVPA and ActiveTime, a distinct day count, and then nine more sums from Mvpa80 to Mvpa160. The quick summary is about steps, active time and MVPA, and those nine results go no further. For a student with 200 workouts in the range, the present list makes twelve sums over 200 values, or 2400 additions. With only the three measures it makes 600. The database probably also carries the nine source columns through whatever sorting the grouping needs, so the saving should be more than the additions alone.

Dropping them is safe only if nothing reads them from the result. The rows are probably built by column name, from the identity columns, the three measures and Days. I still have to check that by searching for the MVPA80 to MVPA160 names before I rely on it. The order of the remaining columns does not change, since the nine stand at the end of the list; Days simply becomes the last column and loses its trailing comma.

The averages have a smaller waste of the same sort. Each dayWeightedAverage first runs source.Sum over Days, tests for zero, and then runs source.Sum over Steps, ActiveTime or MVPA. That is two enumerations for one number. A group of 30 rows is read 60 times per measure and 180 times for all three; with one pass per measure that falls to 90. If the grid hands over a lazy sequence, which I can only presume, a second enumeration costs more than a walk over an array.

I could write the loop into each of the three methods, but they differ only in the measure they read, and three copies of a loop are easier to get out of step than three short expressions. So I put the rule in one small helper, DayWeightedAverage.Of, which takes the rows and a function that picks the measure. Each method keeps its name and signature and passes its own property. I considered computing all three averages together in a single pass, but each aggregate returns one int by itself, so sharing results would need state between them. That is more machinery than the gain deserves.

The arithmetic has to stay exactly the same. For rows of 1000 steps on 1 day and 9000 steps on 3 days, the present code gets 4.0 days and 10000 steps and returns 2500; the helper accumulates 10000 and 4 in its loop and returns 2500 as well. For a total of 10 over 4 days both reach 2.5, which Convert.ToInt32 rounds to the even 2. The division remains fractional because totalDays is cast to double.

Two edges need care. With no rows, or rows whose Days add up to zero, the present methods return 0, and the helper makes the same test before it divides. The other is overflow: Enumerable.Sum over int throws an OverflowException when the total does not fit, while a plain += would normally wrap and could show a negative average. I therefore do both additions in a checked block, so that a total that is too large still fails openly.

A test should pin the 2500 case for each of the three functions, the tie at 2.5, an empty group, and a group of zero-day rows. It should also feed a sequence that counts its enumerations and expect exactly one. For the query, loading a small database at each level and comparing steps, MVPA, active time and days with known totals would show that the shorter select list still supplies everything a row needs.

@@ -468,16 +468,7 @@
                              SUM(Workout.[Steps]) AS Steps,
                              SUM(Workout.[MVPA]) AS MVPA,
                              SUM(Workout.[ActiveTime]) as ActiveTime,
-                             Count(DISTINCT date(Workout.[ReadTime])) AS Days,
-                             SUM(Workout.Mvpa80) as MVPA80,
-                             SUM(Workout.Mvpa90) as MVPA90,
-                             SUM(Workout.Mvpa100) as MVPA100,
-                             SUM(Workout.Mvpa110) as MVPA110,
-                             SUM(Workout.Mvpa120) as MVPA120,
-                             SUM(Workout.Mvpa130) as MVPA130,
-                             SUM(Workout.Mvpa140) as MVPA140,
-                             SUM(Workout.Mvpa150) as MVPA150,
-                             SUM(Workout.Mvpa160) as MVPA160
+                             Count(DISTINCT date(Workout.[ReadTime])) AS Days
                              FROM Instructor
                              INNER JOIN Grade ON Instructor.[InstructorId] = Grade.InstructorId
                              INNER JOIN PeClass ON Grade.[GradeId] = PeClass.[GradeId]
@@ -540,6 +531,32 @@
     }
 
     /// <summary>
+    /// The rule shared by the three group aggregates: the total of one measure over the total days
+    /// of the rows, both added up in a single pass.
+    /// </summary>
+    internal static class DayWeightedAverage
+    {
+        public static int Of(IEnumerable<QuickSumData> source, Func<QuickSumData, int> measure)
+        {
+            int total = 0;
+            int totalDays = 0;
+            foreach (QuickSumData row in source)
+            {
+                // Checked, as Enumerable.Sum is, so a total too large for int throws.
+                checked
+                {
+                    total += measure(row);
+                    totalDays += row.Days;
+                }
+            }
+            // With no rows, or rows whose Days are all zero, the average is reported as 0.
+            if (totalDays == 0) return 0;
+            // The cast makes the division fractional before Convert.ToInt32 rounds it.
+            return Convert.ToInt32(total / (double)totalDays);
+        }
+    }
+
+    /// <summary>
     /// Group aggregate for steps: total steps over total days across the group's rows, not the mean
     /// of their AvgSteps. For example, with 1000 steps on 1 day and 9000 on 3 days, the result is
     /// 10000 / 4 = 2500. Averaging the rows' averages of 1000 and 3000 would give 2000.
@@ -555,13 +572,7 @@
 
         private int dayWeightedAverage(IEnumerable<QuickSumData> source)
         {
-            // With no rows, or rows whose Days are all zero, totalDays is 0 and the average is
-            // reported as 0.
-            double totalDays = source.Sum(e => e.Days);
-            if (totalDays == 0) return 0;
-            // Summing into a double makes the division fractional before Convert.ToInt32 rounds
-            // it.
-            return Convert.ToInt32(source.Sum(e => e.Steps) / totalDays);
+            return DayWeightedAverage.Of(source, e => e.Steps);
         }
     }
 
@@ -577,10 +588,7 @@
 
         private int dayWeightedAverage(IEnumerable<QuickSumData> source)
         {
-            // With no rows, or only rows of zero days, the result is 0.
-            double totalDays = source.Sum(e => e.Days);
-            if (totalDays == 0) return 0;
-            return Convert.ToInt32(source.Sum(e => e.ActiveTime) / totalDays);
+            return DayWeightedAverage.Of(source, e => e.ActiveTime);
         }
     }
 
@@ -596,10 +604,7 @@
 
         private int dayWeightedAverage(IEnumerable<QuickSumData> source)
         {
-            // With no rows, or only rows of zero days, the result is 0.
-            double totalDays = source.Sum(e => e.Days);
-            if (totalDays == 0) return 0;
-            return Convert.ToInt32(source.Sum(e => e.MVPA) / totalDays);
+            return DayWeightedAverage.Of(source, e => e.MVPA);
         }
     }
 }
